A deck list creates an icon for every deck it is given, apart from resource ships when those are ignored. In a narrow row, a player with many decks gets more icons than the space can hold, and the prefab has no way to prevent it. We want to choose, per list in the inspector, the most icons it may show, and optionally have a text such as "+2" tell the player how many more decks there are. Ignored resource ships must count neither as shown nor as left over. Lists that are not configured for this must look as they do today.

Today Set takes the builder from SelectDelegate and calls it once for each element of decks, so the number of icons follows the length of the array. The only thing that reduces it is m_ignore_resouce_ship, which makes SetShip and SetHeroAndShip return early for a resource ship. None of the serialized settings bounds the total, so a designer laying out a small row has to hope the array is short enough.

The simplest approach would be to stop the loop at a maximum index. That gives the wrong answer as soon as resource ships are ignored, because the skip happens inside the builders and Set never hears about it. With a limit of three and a resource ship in second place, an index bound would yield two icons although more eligible decks follow. The leftover number would be wrong too, since it would include ships the list deliberately hides.

So the decision to skip has to be made before the decision to build. I move the test out of the two ship builders into one predicate, IsIgnored, which Set asks first. The alternative is to have each builder return whether it made an icon, but that does not help with decks beyond the limit: to count them correctly I would have to call a builder that also creates something. A question without side effects serves both counts. The predicate exempts Type.HERO, because the flag is tested in the ship builders and a hero list must not start dropping decks through this change.

The count also needs a home. Reading the grid's child count is tempting, but Clear uses Destroy, which Unity carries out only at the end of the frame. The replay log cell calls Clear and then Set, so the old icons would still be children when the new ones are counted, and a refreshed cell could come up empty. I keep two plain integers instead, one for icons made and one for decks left out, and Clear resets both. Nothing in Set removes earlier icons, so a second call without Clear adds to the list; keeping the numbers in fields makes the limit hold for the whole list and not just for each call.

Take a ship list that ignores resource ships and receives five decks, the second being a resource ship. At present it builds four icons. With m_max_icon at 3 it builds icons for the first, third and fourth decks, and the label reads "+1" for the fifth. With m_max_icon left at 0 it still builds four, in the same order. With the same limit of 3, two calls of two ordinary decks each and no Clear between them give four icons now, and three icons with "+1" afterwards.

The defaults carry the compatibility. A prefab saved without the new fields gets 0 and null, zero or less means no limit, and a missing label is simply passed over. Set and Clear keep their signatures, so callers need nothing new. A limit without a label is also allowed; the extra decks are then left out silently, which is the designer's choice.

The label needs a little care. It is hidden whenever nothing is left over, including after Clear, so a reused cell cannot keep a stale number. It also has to sit outside the grid, since Clear destroys the grid's children and the label would go with them; I state that beside the field. Until the first Set or Clear it shows whatever the prefab holds, so it is probably best saved inactive.

A test should pin down the boundary: exactly three eligible decks at a limit of 3 give three icons and a hidden label, and a fourth turns it to "+1". It should also cover a resource ship both before and after the limit is reached, a hero list with the flag set keeping such decks, and Clear followed by Set within one frame giving the full number of icons again.

@@ -24,13 +24,37 @@
 	private UIGrid		m_grid = null;
 	[SerializeField]
 	private bool		m_ignore_resouce_ship = false;
+	// The most icons the list may show. 0 or less means no limit.
+	[SerializeField]
+	private int			m_max_icon = 0;
+	// Optional. Shows how many decks the limit left out. Must sit outside the grid, because Clear
+	// destroys the grid's children.
+	[SerializeField]
+	private UILabel		m_rest_label = null;
+
+	// Counted since the last Clear. The grid's children cannot be counted instead, because
+	// destroyed icons stay in the grid until the end of the frame.
+	private int			m_icon_count = 0;
+	private int			m_rest_count = 0;
 
 	#region Set
 
 	public void Set( SvShipAllData[] decks )
 	{
 		Action<SvShipAllData> act = SelectDelegate();
-		for (int i = 0 ; i < decks.Length ; ++i) act( decks[i] );
+		for (int i = 0 ; i < decks.Length ; ++i)
+		{
+			if( IsIgnored( decks[i] ) ) continue;
+
+			if( m_max_icon > 0 && m_icon_count >= m_max_icon )
+			{
+				++m_rest_count;
+				continue;
+			}
+			act( decks[i] );
+			++m_icon_count;
+		}
+		UpdateRestLabel();
 		// Makes the grid lay out the newly added icons.
 		m_grid.repositionNow = true;
 	}
@@ -48,6 +72,23 @@
 				Destroy(t.gameObject);
 			}
 		}
+		m_icon_count = 0;
+		m_rest_count = 0;
+		UpdateRestLabel();
+	}
+
+	// Ignored resource ships count neither as shown nor as left out. Hero lists show every deck.
+	bool IsIgnored( SvShipAllData deck )
+	{
+		return m_type != Type.HERO && m_ignore_resouce_ship && ShipUtil.IsResouce( deck.ship_id );
+	}
+
+	void UpdateRestLabel()
+	{
+		if( m_rest_label == null ) return;
+
+		m_rest_label.text = "+" + m_rest_count;
+		m_rest_label.gameObject.SetActive( m_rest_count > 0 );
 	}
 
 	Action<SvShipAllData> SelectDelegate()
@@ -86,10 +127,6 @@
 	
 	void SetShip( SvShipAllData deck )
 	{
-		// When the flag is set, resource ships are skipped, so the grid can hold fewer icons than
-		// there are decks.
-		if( m_ignore_resouce_ship && ShipUtil.IsResouce( deck.ship_id ) ) return;
-
 		ShipIcon	ic	= ShipIcon.Create();
 		ic.SetShip		(deck, false);
 		ic.GetButton	().enabled	= false;
@@ -100,8 +137,6 @@
 
 	void SetHeroAndShip( SvShipAllData deck )
 	{
-		if( m_ignore_resouce_ship && ShipUtil.IsResouce( deck.ship_id ) ) return;
-
 		ShipIcon	ic	= ShipIcon.Create();
 		ic.SetShip		( deck, false );
 		ic.SetHeroIcon	();
